The top rune dialog binds its labels and sprites in Awake by repeating one long lookup for every field, and each line has to name the component type and the matching interface separately. Nothing checks that the two agree, so a slip on one line compiles and leaves a null field that only shows up later. The field and its prefab path, the parts that really differ, are buried in the repetition. State the label and sprite pairings once each, and keep every field, path and failure behaviour as it is today.

Awake fills the widget fields one at a time, and for labels and sprites every assignment has the same shape: take a parent transform, call Find with a path, call GetComponent with a type name in a string, and cast the result with as. There are eleven labels and twelve sprites bound this way. Only three things vary between them: the field, the parent and the path.

The rest is a pair that has to match. "XUILabel" goes with IXUILabel and "XUISprite" goes with IXUISprite, yet each line spells both halves out. The compiler cannot relate a string to an interface, so it accepts any combination. The comment at the top of Awake already says what follows: the as cast yields null instead of throwing. A wrong pair therefore passes through Awake quietly and fails wherever the field is first used.

I want each pairing written in exactly one place. Two small private static methods do that: FindLabel and FindSprite, each taking a parent Transform and a path and returning the interface. An assignment then reads as field, parent, path, which is what someone comparing the code with the prefab needs to see. They can be static because the parent arrives as an argument and they touch no instance state.

A single generic method taking the interface as a type parameter and the component name as a string is the obvious alternative. It would shorten the chain, but each call would still supply both halves, so the mismatch would remain possible on every line. Deriving the component name from the interface name would avoid that, but it adds reflection and an implicit naming rule, even though the dummy follows it too: m_BossPostion pairs "UIDummy" with IUIDummy, the same name without the leading I. Two explicit methods are plainer.

I leave m_Close, m_EnterBtn, m_BossPostion and PanelScrollview with their direct lookups. There are only two buttons, one dummy and one scroll view, so a method for each kind would save little and add more to read. It also means the existing comment about the as cast stays true where it stands, directly above m_Close, and still explains the direct lookups. The new methods get a short comment of their own saying how a bad path and a wrong component differ.

Take m_NestName as an ordinary case. Today detail.Find("NestName") returns the child, GetComponent("XUILabel") returns its component, and the cast gives the IXUILabel. With the new lines, FindLabel(detail, "NestName") runs the same three steps on the same transform with the same strings, so the field holds the same object. The nested path "ProgressBg/Bar" under weak behaves likewise, because the path goes to Find untouched and Find resolves the slash as it does now.

The failures matter as much. If the "SugPPT" child were missing, Find would return null and the chained GetComponent would throw a NullReferenceException in Awake. FindLabel chains the call in the same way with no guard, so the same exception comes out; the trace gains one frame for the method, and the Awake frame beneath it still points at the assignment. If the child exists but carries no XUILabel, the field ends up null both before and after. I deliberately add no check or message there, since that would change how a faulty prefab behaves.

Parents need some care, because not all lookups start from the same transform. The title and main help sprite start at base.transform with a path under Bg, the pass-rank close button starts at PassRankObj.transform, and the others use the locals detail, weak and firstPass. Several names repeat between groups: "Help" occurs as "Bg/Help" and under weak, and "Close" occurs under both PassRankObj and firstPass. Passing the wrong parent would compile, and for a shared name could bind the wrong widget without any error, so I keep each parent exactly as it is and do not reorder the assignments.

Nothing outside has to change. The fields stay public with their present names and types, and the new methods are private. The view and the dialog tests read these fields directly; for instance the tests check the text of m_NestName, m_SugPPT and m_weakLb and click through m_DonateBtn and FirstPassBtn, and all of that compiles and resolves as before.

For testing, opening the dialog against the real prefab is the check that counts, since it exercises every path in one go. Worth pinning down is that each label and sprite field is non-null after Awake, and that the two fields with a shared name are different objects: helpMain against helpP, and ClosePassRankBtn against CloseFirstPassBtn. Those are the mistakes that a mechanical rewrite of twenty-three assignments could make, and the compiler would catch none of them.

@@ -114,37 +114,37 @@
 			// GetComponent by type name returns a Component, and the as cast yields null rather
 			// than throwing when it doesn't implement the interface.
 			this.m_Close = (base.transform.Find("Bg/Close").GetComponent("XUIButton") as IXUIButton);
-			this.m_Title = (base.transform.Find("Bg/Title").GetComponent("XUILabel") as IXUILabel);
-			this.helpMain = (base.transform.Find("Bg/Help").GetComponent("XUISprite") as IXUISprite);
+			this.m_Title = FindLabel(base.transform, "Bg/Title");
+			this.helpMain = FindSprite(base.transform, "Bg/Help");
 			// Later paths are relative to the group transforms fetched here, so moving a group in
 			// the prefab changes a single path.
 			Transform tabs = base.transform.Find("Bg/Tabs");
 			this.m_TabTplPool.SetupPool(tabs.gameObject, tabs.Find("TabTpl").gameObject, 4u, false);
 			Transform detail = base.transform.Find("Bg/Detail");
-			this.m_NestName = (detail.Find("NestName").GetComponent("XUILabel") as IXUILabel);
-			this.m_SugPPT = (detail.Find("SugPPT").GetComponent("XUILabel") as IXUILabel);
-			this.m_MyPPT = (detail.Find("MyPPT").GetComponent("XUILabel") as IXUILabel);
-			this.m_SugAttr = (detail.Find("SugAttr").GetComponent("XUILabel") as IXUILabel);
-			this.m_SugMember = (detail.Find("SugMember").GetComponent("XUILabel") as IXUILabel);
+			this.m_NestName = FindLabel(detail, "NestName");
+			this.m_SugPPT = FindLabel(detail, "SugPPT");
+			this.m_MyPPT = FindLabel(detail, "MyPPT");
+			this.m_SugAttr = FindLabel(detail, "SugAttr");
+			this.m_SugMember = FindLabel(detail, "SugMember");
 			this.m_EnterBtn = (detail.Find("EnterBtn").GetComponent("XUIButton") as IXUIButton);
-			this.m_RankBtn = (detail.Find("RankBtn").GetComponent("XUISprite") as IXUISprite);
-			this.FirstPassBtn = (detail.Find("FirstPassBtn").GetComponent("XUISprite") as IXUISprite);
+			this.m_RankBtn = FindSprite(detail, "RankBtn");
+			this.FirstPassBtn = FindSprite(detail, "FirstPassBtn");
 			this.m_BossPostion = (detail.Find("BossSnapshot").GetComponent("UIDummy") as IUIDummy);
 			Transform items = detail.Find("Items");
 			this.m_ItemTplPool.SetupPool(items.gameObject, items.Find("ItemTpl").gameObject, 4u, false);
 			Transform weak = detail.Find("Weak");
-			this.m_CurDNStrengthLb = (weak.Find("Strength").GetComponent("XUILabel") as IXUILabel);
-			this.m_weakLb = (weak.Find("Progress").GetComponent("XUILabel") as IXUILabel);
-			this.ProgressBarBg = (weak.Find("ProgressBg").GetComponent("XUISprite") as IXUISprite);
-			this.ProgressBar1 = (weak.Find("ProgressBg/Bar").GetComponent("XUISprite") as IXUISprite);
-			this.helpP = (weak.Find("Help").GetComponent("XUISprite") as IXUISprite);
-			this.m_DonateBtn = (weak.Find("DonateBtn").GetComponent("XUISprite") as IXUISprite);
+			this.m_CurDNStrengthLb = FindLabel(weak, "Strength");
+			this.m_weakLb = FindLabel(weak, "Progress");
+			this.ProgressBarBg = FindSprite(weak, "ProgressBg");
+			this.ProgressBar1 = FindSprite(weak, "ProgressBg/Bar");
+			this.helpP = FindSprite(weak, "Help");
+			this.m_DonateBtn = FindSprite(weak, "DonateBtn");
 			// The red point is found under DonateBtn, so it sits inside the button's hierarchy.
 			this.weakBtnRedPoint = weak.Find("DonateBtn/RedPoint").gameObject;
-			this.m_DonateCostLb = (weak.Find("DonateBtn/Cost").GetComponent("XUILabel") as IXUILabel);
-			this.m_DonateCostIcon = (weak.Find("DonateBtn/CostIcon").GetComponent("XUISprite") as IXUISprite);
+			this.m_DonateCostLb = FindLabel(weak, "DonateBtn/Cost");
+			this.m_DonateCostIcon = FindSprite(weak, "DonateBtn/CostIcon");
 			this.PassRankObj = base.transform.Find("Bg/PassRank").gameObject;
-			this.ClosePassRankBtn = (this.PassRankObj.transform.Find("Close").GetComponent("XUISprite") as IXUISprite);
+			this.ClosePassRankBtn = FindSprite(this.PassRankObj.transform, "Close");
 			this.RankEmptyTips = this.PassRankObj.transform.Find("Empty").gameObject;
 			// Rank rows are cloned under Panel/List inside this scroll view.
 			this.PanelScrollview = (this.PassRankObj.transform.Find("Panel").GetComponent("XUIScrollView") as IXUIScrollView);
@@ -152,11 +152,11 @@
 			this.m_itemRankPool.SetupPool(ranks.gameObject, ranks.Find("RankTpl").gameObject, 4u, false);
 			this.FirstPassObj = base.transform.Find("Bg/FirstPass").gameObject;
 			Transform firstPass = this.FirstPassObj.transform;
-			this.CloseFirstPassBtn = (firstPass.Find("Close").GetComponent("XUISprite") as IXUISprite);
-			this.leftSpr = (firstPass.Find("Left").GetComponent("XUISprite") as IXUISprite);
-			this.rightSpr = (firstPass.Find("Right").GetComponent("XUISprite") as IXUISprite);
-			this.emptyLb = (firstPass.Find("Empty").GetComponent("XUILabel") as IXUILabel);
-			this.firstPassTeamTitleLb = (firstPass.Find("Title").GetComponent("XUILabel") as IXUILabel);
+			this.CloseFirstPassBtn = FindSprite(firstPass, "Close");
+			this.leftSpr = FindSprite(firstPass, "Left");
+			this.rightSpr = FindSprite(firstPass, "Right");
+			this.emptyLb = FindLabel(firstPass, "Empty");
+			this.firstPassTeamTitleLb = FindLabel(firstPass, "Title");
 			this.m_fourPos = firstPass.Find("FourPos").gameObject;
 			this.m_sixPos = firstPass.Find("SixPos").gameObject;
 			// The bounds 4 and 6 must match the child counts of FourPos and SixPos; a missing
@@ -176,5 +176,19 @@
 			this.PassRankObj.SetActive(false);
 			this.FirstPassObj.SetActive(false);
 		}
+
+		/// <summary>
+		/// FindLabel and FindSprite look up a widget by its path under parent. A missing child
+		/// throws; a child without the component gives null.
+		/// </summary>
+		private static IXUILabel FindLabel(Transform parent, string path)
+		{
+			return parent.Find(path).GetComponent("XUILabel") as IXUILabel;
+		}
+
+		private static IXUISprite FindSprite(Transform parent, string path)
+		{
+			return parent.Find(path).GetComponent("XUISprite") as IXUISprite;
+		}
 	}
 }
